The USB bandwidth setting holds only a bare percentage, so anyone who needs the actual amount must do the arithmetic themselves. Let the setting report its share of a given overall limit, as a whole number rounded down, and refuse a negative limit.

The class holds an integer Value from 0 to 100 and a State, and the setter does no more than check the range and store the number in the property bag. A percentage only means something against a total, yet nothing in these members relates the two. Code that wants to show or compare the real amount has to read Value and scale it by hand, and each such place probably has to settle rounding and overflow again.

I want the calculation next to Value, as a method taking the overall limit. A property would need the total stored here too, and that figure belongs to another setting; keeping a copy in the bag would add state that can go stale. The method names no unit: the result is in whatever unit the caller passes. It also leaves State alone, because whether the setting applies is a separate question from what the percentage amounts to. The caller has to check State first, and a comment says so.

With Value at 30 and an overall limit of 2000, a caller today gets 30 and must work out the rest; the new method returns 600. With Value at 33 and a limit of 50, the exact share is 16.5 and the method returns 16, since rounding up would exceed the configured percentage. The product needs care: 50 percent of 50000000 passes through 2500000000, which does not fit in an int, so I multiply as long. The quotient never exceeds the limit passed in, because Value is at most 100, so the cast back is safe.

A negative limit has no sensible share, so it throws ArgumentOutOfRangeException. Zero is accepted and gives zero. A small limit can also round down to zero, and whether a consumer reads zero as "no limit" still has to be checked where the result is used. Tests should pin the 600 and 16 results, the large limit, Value at 0 and at 100, and the negative case. The header summary should mention the new ability too.

@@ -2,7 +2,7 @@
  * Holds an ICA\Bandwidth percentage setting: an integer Value from 0 to 100 and a StateDefault
  * State, both stored through a transactional property bag. The setter enforces the range, the
  * bag's Preparing event calls Validate, and ReadMetadata repeats the bounds, message and related
- * names as strings.
+ * names as strings. GetShareOf turns the percentage into an amount of a given overall limit.
  */
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -43,6 +43,22 @@
             }
         }
  
+        public int GetShareOf(int overallLimit)
+        {
+            // The result is in the unit of overallLimit. State is not consulted, so callers decide
+            // first whether the setting applies.
+            if (overallLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("overallLimit");
+            }
+ 
+            // The product can pass Int32.MaxValue, so it is computed as a long. Value is at most
+            // 100, so the quotient fits an int again. The division rounds down, which keeps the
+            // share within the configured percentage.
+            long product = (long)overallLimit * Value;
+            return (int)(product / 100);
+        }
+ 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             // Handlers are forwarded to the bag with this instance.
